Playback speed can be changed on a single animation, but not on an animation type. Anyone composing types has to create an instance first and scale that, so a sped-up or slowed-down variant cannot be handed on as a reusable type. WithTimeScale should also accept an animation type and return a type whose every created animation runs at the given scale. Scaling a single animation should give the same results as today.

WithTimeScale takes only an IAnimatable<TAnim> and returns an AnimTimeScaler<TAnim> around it. WithTransform, by contrast, already has a form that wraps a type in TransformAnimationType and returns something that can still be composed. So a chain built on IAnimatableType<TAnim> can be transformed but not scaled. The caller has to call Create, scale the result, and give up the type from that point on. These extensions exist for composing by method calls, so this gap breaks the chain in the middle.

The scaling itself already exists in AnimTimeScaler, and I don't want a second copy of it. What is missing is a thin type that remembers the wrapped type and the scale, and on Create builds the inner animation and puts it in an AnimTimeScaler. I name it AnimTimeScalerType and keep it private, since callers only need the interface. The alternative is a general adaptor taking a delegate that maps one animatable to another, but that is more machinery than one missing overload justifies. The public method keeps the name WithTimeScale, just as WithTransform uses one name for its type form.

Take a type whose animations last 1 s. Today type.WithTimeScale(2f) does not compile, because the only parameter on offer is IAnimatable<TAnim>. The working form is type.Create().WithTimeScale(2f), which yields one instance. With the new overload, type.WithTimeScale(2f) gives a type. Its Create() returns a scaler with scale 2, so asking that instance for time 0.25 reads the inner animation at 0.5, and it finishes at 0.5 s. With a scale of 0.5, time 1 reads the inner animation at 0.5 and playback takes 2 s.

Create has to pass its args straight to the wrapped type, otherwise a type that depends on them would silently get null once it is scaled. Each call must also build a fresh inner animation, so two instances from one scaled type are no more tied together than two from the unscaled one. Scaling twice nests, so 2 followed by 3 behaves as 6. I leave zero and negative scales unchecked, because the single-animation method passes its timeScale on without a check and the two forms should agree. One cost remains: an expression whose static type implements both interfaces matches both overloads and needs a cast to choose one. ConstantAnimation is probably such a class, so any direct call on it still has to be checked. Values typed as either interface alone resolve cleanly.

A test should use a small fake type that records the args it receives and returns a known animation. It should pin down that args arrive unchanged, that a scaled instance at time t matches the plain one at t times the scale for both GetAt and GetStatus, and that two Create calls reach the wrapped type twice. Comparing type.WithTimeScale(2f).Create() with type.Create().WithTimeScale(2f) at a few times covers the agreement between the two forms.

@@ -209,6 +209,29 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Creates animations from the wrapped type and multiplies their requested time by the
+		/// scale, e.g. with a scale of 2 each created 1 s animation finishes at 0.5 s.
+		/// </summary>
+		private class AnimTimeScalerType<TAnim> : IAnimatableType<TAnim>
+		{
+			private readonly IAnimatableType<TAnim> Animation;
+			private readonly float TimeScale;
+
+			public AnimTimeScalerType(IAnimatableType<TAnim> anim, float timeScale)
+			{
+				this.Animation = anim;
+				this.TimeScale = timeScale;
+			}
+
+			#region IAnimatableType implementation
+			public IAnimatable<TAnim> Create(object args = null)
+			{
+				return new AnimTimeScaler<TAnim>(this.Animation.Create(args), this.TimeScale);
+			}
+			#endregion
+		}
+
 		public static IAnimatable<TAnim> WithTimeScale<TAnim>(this IAnimatable<TAnim> anim, float timeScale)
 		{
 			return new AnimTimeScaler<TAnim>(anim, timeScale);
@@ -251,6 +274,17 @@
 			where TTrans : ITransform<TAnim>
 		{
 			return new TransformAnimationType<TAnim, TTrans>(anim, trans, false);
+		}
+
+		/// <summary>
+		/// Scales the playback speed of every animation created from a type.
+		/// </summary>
+		/// <returns>The animation type.</returns>
+		/// <param name="anim">The animation type.</param>
+		/// <param name="timeScale">The factor for the requested time; above 1 plays faster.</param>
+		public static IAnimatableType<TAnim> WithTimeScale<TAnim>(this IAnimatableType<TAnim> anim, float timeScale)
+		{
+			return new AnimTimeScalerType<TAnim>(anim, timeScale);
 		}
 
 		public static IAnimatable<Transform2> WithPostTransform(this IAnimatable<Transform2> anim, Transform2 trans)
